checkW2022 compares the cells of table "77" with table "2" exactly, so a cell that is off by 0.01 only because figures were rounded separately is reported just like a real mistake. Please let a caller run the same five rules with a permitted difference, through checkW2022Tolerance, which takes the tables and a decimal tolerance. A difference up to and including the tolerance passes, for the upper-bound rules as well. A negative tolerance should be rejected with ArgumentOutOfRangeException. checkW2022 itself must keep its signature, its exact results and its message texts.

The method checkW2022 takes a dictionary of tables and tests five cells in row 7 of table "77" against values from table "2". Three rules are equalities, written as d1 != d2, and two are upper bounds, written as d1 > d2. Each broken rule appends one line to strError. Decimal comparison is exact, and the comment above the first rule says so: a cell of 99.99 fails where 100 is expected.

That strictness is awkward for the first rule in particular, because it compares one cell with a sum of two others. If each of the three figures is rounded on its own, the total can differ from the sum in the last digit although nobody has made a mistake. The two equality copies and the two bounds can suffer in the same way if the tables are rounded separately. Today the only outcome is a failure message, and a caller has no means of saying how much difference is acceptable.

I want the exact check to remain what it is, so the permitted difference has to be opt-in. An optional parameter on checkW2022 would change its compiled signature, which breaks anything built against the old one. An overload of the same name would be friendlier, but a name such as checkW2022, with a kind and a year in it, is probably the sort of thing a caller may look up by name, and a second method with that name could make such a lookup ambiguous. A separate name, checkW2022Tolerance, avoids both risks. The rules move into that method, and checkW2022 calls it with a tolerance of zero, so the rules are still written only once.

For the comparison I considered taking the absolute value of d1 - d2 and comparing it with the tolerance. That reads well, but subtracting two extreme decimals of opposite sign can overflow, whereas the present comparison cannot. Widening d2 instead avoids this for the exact case: an equality fails when d1 > d2 + decTolerance or d1 < d2 - decTolerance, and a bound fails when d1 > d2 + decTolerance. With zero these reduce to d1 > d2 or d1 < d2, which is the same as d1 != d2, and to plain d1 > d2. Only a caller who passes a nonzero tolerance with values near the decimal limits could meet an overflow from the widening.

Take 100.00 in column 26 of table "77", with 40.01 and 60.00 in columns 19 and 23 of table "2". Now d1 is 100.00 and d2 is 100.01, so the rule fails and the message ends in (100.00==100.01). Through checkW2022 that stays so. With a tolerance of 0.01 the limits are 100.00 and 100.02, d1 lies on the lower one, and nothing is added. With 0.005 the lower limit is 100.005, so the same cell is still reported.

The bounds follow the same pattern on one side only. With d1 = 9 and d2 = 8, the present test adds a message. A tolerance of 1 gives a limit of 9, which 9 does not exceed, so the rule passes; a tolerance of 0.5 gives 8.5 and it fails. A value below the bound passes however far below it lies, because the tolerance loosens the limit and does not turn the bound into an equality.

A negative tolerance makes no sense here: with -1, a cell of 100 compared with 100 would exceed the limit of 99 and be reported although it matches. I reject it with ArgumentOutOfRangeException before any table is read, since returning text would mix a programming mistake with findings about the report. The message texts stay as they are, still showing the two compared values, so a caller that displays them needs no new handling. The comments on the first rule and on the bounds describe only exact behaviour, so they have to mention the tolerance as well.

Tests should pin down that checkW2022 gives the same string as a tolerance of zero, including for 99.99 against 100. They should cover a difference just equal to the tolerance and one just above it, on both sides of an equality and above a bound, for all five rules. One more case should confirm that a negative tolerance throws.

@@ -5,6 +5,7 @@
  * means every rule held. The W methods work across several tables passed in a dictionary keyed by
  * table number ("1", "2", "77"). The N methods work on a single array. ComputeW2022 overwrites
  * derived columns of table "2" in place, and the methods here share no class state.
+ * checkW2022Tolerance applies the checkW2022 rules with a permitted rounding difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 	/// <param name="dicRptData">key 为表格类型序号</param>
     public string checkW2022(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Zero tolerance keeps every rule exact.
+        return checkW2022Tolerance(dicRptData, 0M);
+    }
+
+
+    /// <summary>
+    /// Checks the same five rules as checkW2022, but lets a cell miss its rule by up to
+    /// decTolerance, so that differences caused only by rounding are not reported. A difference
+    /// equal to decTolerance still passes. The message texts are those of checkW2022.
+    /// </summary>
+    /// <param name="dicRptData">key 为表格类型序号</param>
+    /// <param name="decTolerance">Permitted difference, zero or more, in the unit of the cells.</param>
+    public string checkW2022Tolerance(Dictionary<string, decimal[,]> dicRptData, decimal decTolerance)
+    {
+        // A negative tolerance would report cells that match exactly.
+        if (decTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("decTolerance", "decTolerance must not be negative.");
+        }
+
         // Holds the failure messages. Each message starts with a space and ends with "\r\n", so
         // callers can show the string as is and test it for emptiness.
         string strError = string.Empty;
@@ -29,11 +50,12 @@
 		decimal d2 = 0;
 		
 		// Column 26 of table "77" must equal the sum of columns 19 and 23 of table "2". For
-		// example, 40 + 60 = 100 passes only if the cell holds exactly 100. Decimal comparison is
-		// exact, so 100.00 equals 100 but 99.99 fails.
+		// example, with zero tolerance 40 + 60 = 100 passes only if the cell holds exactly 100:
+		// 100.00 equals 100 but 99.99 fails. With a tolerance of 0.01, 99.99 and 100.01 pass too.
+		// The tolerance widens d2 on both sides, so zero leaves an exact comparison.
 		d1 = dicRptData["77"][7, 26];
 	    d2 = dicRptData["2"][7, 19] + dicRptData["2"][7, 23];
-        if (d1 != d2)
+        if (d1 > d2 + decTolerance || d1 < d2 - decTolerance)
         {
              strError += " 表77行7列26 = 表2行7列19 + 表2行7列23 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
         }			
@@ -41,28 +63,29 @@
 		// match column 13.
 		d1 = dicRptData["77"][7, 30];
 		d2 = dicRptData["2"][7, 12];
-        if (d1 != d2)
+        if (d1 > d2 + decTolerance || d1 < d2 - decTolerance)
         {
              strError += " 表77行7列30 = 表2行7列12 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
         }			
 		d1 = dicRptData["77"][7, 31];
 		d2 = dicRptData["2"][7, 13];
-        if (d1 != d2)
+        if (d1 > d2 + decTolerance || d1 < d2 - decTolerance)
         {
             strError += " 表77行7列31 = 表2行7列13 (" + d1.ToString() + "==" + d2.ToString() + ")" + "\r\n";
         }			
-		// Bound checks: here only d1 > d2 fails, so a smaller or equal value passes. With d1 = 5
-		// and d2 = 8 nothing is added; with d1 = 9 and d2 = 8 a message is added. The message text
-		// shows the rule and then both values joined by "<=".
+		// Bound checks: here only d1 > d2 + decTolerance fails, so a smaller or equal value always
+		// passes. With d1 = 5 and d2 = 8 nothing is added; with d1 = 9 and d2 = 8 a message is
+		// added unless the tolerance is at least 1. The message text shows the rule and then both
+		// values joined by "<=".
 		d1 = dicRptData["77"][7, 32];
 		d2 = dicRptData["2"][7, 18];
-        if (d1 > d2)
+        if (d1 > d2 + decTolerance)
         {
             strError += " 表77行7列32 <= 表2行7列18 (" + d1.ToString() + "<=" + d2.ToString() + ")" + "\r\n";
         }			
 		d1 = dicRptData["77"][7, 33];
 		d2 = dicRptData["2"][7, 22];
-        if (d1 > d2)
+        if (d1 > d2 + decTolerance)
         {
             strError += " 表77行7列33 <= 表2行7列22 (" + d1.ToString() + "<=" + d2.ToString() + ")" + "\r\n";
         }
